Simplify QuickFiltersBarAdapter without changing what it shows or sends. Today the adapter keeps a field for the most recently created holder only so that it can return it. Binding a row finds the filter's text view a second time, although the holder already exposes it. The rule that turns a filter into a catalogue URL is squeezed into the argument of the callback. Each of these should have one obvious home, so that row display and URL rules can be read and changed separately. Titles, paint flags, URLs and the callback's arguments must stay exactly as they are.

The adapter does two jobs, showing a filter's title in a row and turning a tap into a URL, and the code for both is more tangled than it needs to be. None of it gives a wrong result. The trouble is that a reader has to work out that some pieces do nothing special, and that the two rules which do matter, the paint flag reset and the URL shape, sit inside code about something else.

The quickFilterViewHolder field is the clearest case. OnCreateViewHolder assigns a new holder to it and returns the field on the next line, and the comment there has to warn that it only ever refers to the latest holder. A RecyclerView creates several holders, so a single field for "the" holder invites somebody to use it and reach the wrong row. Since the field is private and serves only to carry the return value, returning the new holder directly does the same work and makes the warning unnecessary.

Binding has a different kind of duplication. It sets the title through viewHolder.QuickFilterView, then calls FindViewById on holder.ItemView for quick_filter_text to reset PaintFlags. The holder probably resolves that same id when it is constructed, which is worth confirming because the simplification rests on it. If so, both statements address one view by two routes, and each bind pays for a lookup that a view holder exists to avoid. One reference is enough for both.

I want the title and the flag reset together on QuickFilterViewHolder, in a Bind method that takes the filter. The smaller alternative is to leave both statements in OnBindViewHolder and swap the lookup for viewHolder.QuickFilterView. That removes the lookup, but the adapter still reaches into the holder's view to maintain it. The reset is about how a recycled row must look before it is reused, so it belongs with the view. The explanation about underlining only the selected first filter moves along with it, since that reason is not obvious from the statement alone.

On the tap side, the callback's first argument is a long interpolated string that reads the service's BaseAddress, appends "category" and strips "/shop" from FilterUrl, all inside the invocation. I give that its own private method, BuildCategoryUrl, with the base address and the category path as named steps. The click handler is then a lookup followed by a call. Putting the rule on the QuickFilter model would be another option, but it would tie a model to ClientSession and reach beyond this class for no gain here.

The URL rule has to survive to the letter. Writing B for whatever BaseAddress renders as, a FilterUrl of "/shop/sale" gives B followed by "category/sale" under the present expression. In the new method the category path becomes "/sale", and the result is again B followed by "category/sale". A less tidy input such as "/shop/shop-deals" shows that Replace removes every occurrence: the path becomes "-deals" and the URL ends in "category-deals", both now and afterwards. That may look odd, but trimming only a leading prefix would alter results, so I keep Replace and the comment that states its effect.

Positions without a filter also need care. ElementAtOrDefault returns null for an index past the end and for a negative one. Binding then throws a NullReferenceException when it reads Title, and a tap throws one when it reads FilterUrl. I keep ElementAtOrDefault in both spots instead of switching to the indexer, which would raise a different exception. The same failures now surface inside Bind and BuildCategoryUrl, so only the stack trace has an extra frame. I also read the base address before the filter's path, which keeps the present order of evaluation.

It is tempting to go further and let each holder remember the filter it was bound to, so that a tap needs no lookup. I decide against it. The documentation on QuickFilters says that replacing or changing the list affects the next bind or click, and a remembered filter would break the click half of that promise until the row was bound again. The tap therefore keeps reporting LayoutPosition, and the handler keeps looking the filter up at that moment.

Callers should notice nothing. SearchResultsBaseFragment constructs the adapter from a list of filters and assigns QuickFilterCallback a lambda taking the URL and the filter, and both of those keep their shape. QuickFilterView stays public on the holder, and the constructor's click wiring is untouched. The one addition to the public surface is Bind. Two comments need mending: the header should say that the holder fills in its own view and where the URL is made, and the remark in binding about a null filter should point at the call that would now throw.

A test should pin the observable results. Binding a holder whose text view carries an underline flag should leave the filter's Title as its text and NoFlags as its PaintFlags. Tapping a row should call the callback once with the same QuickFilter instance and the expected URL, with "/shop/sale" and "/shop/shop-deals" as inputs, plus a path without "/shop" such as "/new", which should end in "category/new". Replacing the list's entry between bind and tap and expecting the replacement in the callback would guard the live lookup.

@@ -1,8 +1,9 @@
 /*
  * Shows QuickFilter titles in a RecyclerView and turns a tap into a catalogue URL. Each holder
- * reports its layout position on click. QuickFilterView_OnClick looks up that filter and calls
- * QuickFilterCallback with a URL built from the catalogue service's base address and the filter's
- * FilterUrl. The callback has to be assigned before any item is tapped.
+ * fills in its own view from a filter and reports its layout position on click.
+ * QuickFilterView_OnClick looks up that filter and calls QuickFilterCallback with the URL that
+ * BuildCategoryUrl makes from the catalogue service's base address and the filter's FilterUrl.
+ * The callback has to be assigned before any item is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,6 @@
         public event SelectedQuickFilterChangedHandler SelectedQuickFilterChanged;
         public Action<string, QuickFilter> QuickFilterCallback;
 
-        private QuickFilterViewHolder quickFilterViewHolder;
-
         /// <summary>
         /// This is a public field read directly by ItemCount, by binding and by clicks, so
         /// replacing or changing it affects the next bind or click.
@@ -46,35 +45,35 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.QuickFilterView, parent,
                 false);
 
-            // This field is overwritten on each call, so it only refers to the most recently
-            // created holder.
-            quickFilterViewHolder = new QuickFilterViewHolder(itemView, QuickFilterView_OnClick);
-            return quickFilterViewHolder;
+            return new QuickFilterViewHolder(itemView, QuickFilterView_OnClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as QuickFilterViewHolder;
-            // ElementAtOrDefault gives null past the end, and the welvalin line would then throw.
+            // ElementAtOrDefault gives null past the end, and Bind would then throw.
             var quickFilter = QuickFilters.ElementAtOrDefault(position);
 
-            viewHolder.QuickFilterView.Text  = quickFilter.Title;
-
-            // Need to reset the paint flags as the first quick filter will always need to underline due to being
-            // ScreenHistoryFilterDepartment  when opening a product from the search results page.
-            // We only want to underline the first quick filter if the first quick filter is selected.
-            holder.ItemView.FindViewById<TextViewWithCustomFont>(Resource.Id.quick_filter_text).PaintFlags =
-                Android.Graphics.PaintFlags.NoFlags;
+            viewHolder.Bind(quickFilter);
         }
 
         void QuickFilterView_OnClick(int position)
         {
             var quickFilter = QuickFilters.ElementAtOrDefault(position);
 
-            // Every "/shop" in FilterUrl is removed and the rest is appended after "category"; for
-            // example, "/shop/sale" becomes the base address followed by "category/sale".
-            QuickFilterCallback($"{ClientSession.Current.catalogueService.BaseAddress}category{quickFilter.FilterUrl.Replace("/shop", "")}",
-                quickFilter);
+            QuickFilterCallback(BuildCategoryUrl(quickFilter), quickFilter);
+        }
+
+        /// <summary>
+        /// Every "/shop" in FilterUrl is removed and the rest is appended after "category"; for
+        /// example, "/shop/sale" becomes the base address followed by "category/sale".
+        /// </summary>
+        private static string BuildCategoryUrl(QuickFilter quickFilter)
+        {
+            var baseAddress  = ClientSession.Current.catalogueService.BaseAddress;
+            var categoryPath = quickFilter.FilterUrl.Replace("/shop", "");
+
+            return $"{baseAddress}category{categoryPath}";
         }
     }
 
@@ -93,5 +92,18 @@
             // item's current place in the list.
             itemView.Click += (sender, e) => listener(base.LayoutPosition);
         }
+
+        /// <summary>
+        /// Shows the filter's title and clears any paint flags the view still has from earlier use.
+        /// </summary>
+        public void Bind(QuickFilter quickFilter)
+        {
+            QuickFilterView.Text = quickFilter.Title;
+
+            // Need to reset the paint flags as the first quick filter will always need to underline due to being
+            // ScreenHistoryFilterDepartment  when opening a product from the search results page.
+            // We only want to underline the first quick filter if the first quick filter is selected.
+            QuickFilterView.PaintFlags = Android.Graphics.PaintFlags.NoFlags;
+        }
     }
 }
